Changing the user-scope Path replaces this process's Path with the user value alone. Every program launched afterwards loses the machine entries, such as the system directories. The process Path should match what Windows builds at logon: the machine entries followed by the user entries.

For user scope, and for any variable other than the client SDK one, ApplyPathMountCore copies the new value into the process environment. It passes the expanded raw text to Environment.SetEnvironmentVariable, or null when raw is empty. That is right for ordinary variables. Path is different. Windows composes a process Path from the machine Path followed by the user Path, so the process copy should hold both. Writing the user value alone removes every machine entry for the rest of this process and for every child it starts. A user Path of "C:\Users\a\bin" leaves the process Path as exactly "C:\Users\a\bin". With a machine Path of "%SystemRoot%\system32;C:\Tools" and SystemRoot set to C:\Windows, the process Path should be "C:\Windows\system32;C:\Tools;C:\Users\a\bin".

I will move the construction of the process value into a small private helper. Non-Path names keep today's behaviour exactly: the expanded user value, or null to remove the variable. For Path, the helper reads the machine value with the existing ReadPathRaw and expands it with ExpandSystemPathEntry, which already resolves references against machine registry values. It then joins the machine entries ahead of the user ones. I pass the result through SplitPathEntries so stray or trailing semicolons in the machine value do not leave empty entries in the joined text.

One alternative is to read the current process Path and splice entries into it. That would preserve whatever the process inherited, but it carries stale user entries forward and cannot tell which entries came from which scope. Rebuilding from the two stored values is the model Windows itself uses.

Edge cases: if the user Path ends up empty, the process Path becomes the machine value instead of being removed. Only a machine Path that is also empty removes the variable. The comment above the call must say so. I do not deduplicate across the two scopes in the process copy, because Windows does not either. The registry write, the result text and the count are untouched. Tests should check three things. Path in user scope yields the machine entries first. An empty user Path keeps the machine entries. Any other variable still receives only its own expanded value, or is removed when it is empty.

@@ -139,9 +139,10 @@
 
             if (!isSystem && !isClientSdkPath)
             {
-                // An empty result removes the variable from the process rather than setting it to
-                // an empty string.
-                Environment.SetEnvironmentVariable(name, string.IsNullOrEmpty(raw) ? null : Environment.ExpandEnvironmentVariables(raw), EnvironmentVariableTarget.Process);
+                // The process Path keeps the machine entries ahead of the user ones. For other
+                // variables, an empty result removes the variable from the process rather than
+                // setting it to an empty string.
+                Environment.SetEnvironmentVariable(name, BuildProcessValue(name, raw), EnvironmentVariableTarget.Process);
             }
 
             // An unchanged value skips the registry write and leaves enabled false.
@@ -242,6 +243,23 @@
         }
 
         /// <summary>
+        /// Builds the process copy of a user variable, where null means the variable is removed.
+        /// Path is the expanded machine value followed by the user value, as Windows composes it.
+        /// </summary>
+        private static string BuildProcessValue(string name, string userRaw)
+        {
+            string userValue = string.IsNullOrEmpty(userRaw) ? null : Environment.ExpandEnvironmentVariables(userRaw);
+            if (!string.Equals(name, "Path", StringComparison.OrdinalIgnoreCase)) return userValue;
+
+            string machineRaw;
+            Microsoft.Win32.RegistryValueKind machineKind;
+            ReadPathRaw(Microsoft.Win32.Registry.LocalMachine, MachineEnvironmentKeyPath, name, out machineRaw, out machineKind);
+            string machineValue = string.Join(";", SplitPathEntries(ExpandSystemPathEntry(machineRaw)));
+            if (machineValue.Length == 0) return userValue;
+            return userValue == null ? machineValue : machineValue + ";" + userValue;
+        }
+
+        /// <summary>
         /// A missing key or value yields an empty string and Unknown, which callers treat as having
         /// no previous value.
         /// </summary>
